A new LsCase record can only be created with no case attached, so every caller has to remember to fill in Case afterwards. If that step is forgotten, a record that belongs to nothing sits in the session. Callers should be able to create a record for a given case in one call, with the same pool and session choices as today. A missing case should be refused before anything is created. Existing creation must keep working unchanged.

The default factory, Open, takes two optional arguments, IntoPool and session, and hands back a fresh record. Neither argument says which case the record is for, and its summary does not mention that Case is left for the caller to fill. Creating a usable record is therefore a two-step job: call Open, then assign Case. Nothing ties the steps together. With IntoPool at its default of true, a caller who stops after the first step has asked for an unattached record to be put in the pool, where a later save will probably pick it up or fail on it.

I want a second factory, OpenForCase, that takes the OmsCase first and then the same two optional arguments with the same defaults. It calls Open and assigns Case on the result. Going through Open matters: the choice of how to create the record with or without a session stays in one place, and the table name is not repeated again. The obvious alternative is a third optional parameter on Open itself. I reject it because an optional case could still be omitted silently, which is the very mistake to prevent, and because it would alter the signature that already compiled callers bind to. Leaving Open as it is keeps them safe.

For a session s and a case c, today Open(false, s) returns a record created through EntityLoader and not placed in the pool, and Case is whatever a new record starts with until someone sets it. With the new method, OpenForCase(c, false, s) makes that same call and returns the record with Case already assigned to c. OpenForCase(null) throws ArgumentNullException naming omsCase. Open() with no arguments behaves exactly as before.

The order inside the method is deliberate. The null check comes before Open, because checking afterwards would leave behind precisely the orphan this is meant to avoid. One thing I do not try to settle is a case that comes from a different session than the one passed in. The method does not derive the session from the case; it passes on what it was given, so the parameter description says the session should be the one the case was obtained in. Whether assigning across sessions fails or is tolerated is decided by the entity layer and still has to be checked; it is the same question callers face today when they assign Case by hand.

The summary on Open also needs a sentence saying that it does not set the case and pointing to the new method, otherwise the safer route is easy to miss. A test should pin down that the returned record's Case is the one supplied, both with and without a session, that IntoPool and session reach Open unchanged, and that a null case throws without adding any record to the pool.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Фабричный метод создания по умолчанию
+    /// Фабричный метод создания по умолчанию.
+    /// Свойство Case не заполняется; для создания записи конкретного случая служит OpenForCase.
     /// </summary>
     /// <param name="IntoPool">Класть (или не класть) в пул создаваемый объект</param>
     /// <param name="session">Сессия, если нетривиальная</param>
@@ -76,6 +77,26 @@
       else
         return (LsCase) EntityLoader.Create(session, "IES.SCHET_SLUCH_LS", IntoPool);
     } // public static LsCase Open([bool IntoPool = true], [Session session = null])
+
+    /// <summary>
+    /// Фабричный метод создания записи, сразу привязанной к случаю
+    /// </summary>
+    /// <param name="omsCase">Случай, к которому относится создаваемая запись</param>
+    /// <param name="IntoPool">Класть (или не класть) в пул создаваемый объект</param>
+    /// <param name="session">Сессия, если нетривиальная. Должна быть той же, в которой получен случай</param>
+    /// <returns>Новая запись с заполненным свойством Case</returns>
+    /// <exception cref="ArgumentNullException">Случай не задан</exception>
+    public static LsCase OpenForCase(OmsCase omsCase, bool IntoPool = true, Session session = null)
+    {
+      // Checked before Open, so that a missing case never leaves an unattached record in the pool.
+      if (omsCase == null)
+        throw new ArgumentNullException("omsCase");
+
+      // Open alone decides how the record is created with or without a session.
+      LsCase lsCase = Open(IntoPool, session);
+      lsCase.Case = omsCase;
+      return lsCase;
+    } // public static LsCase OpenForCase(OmsCase omsCase, [bool IntoPool = true], [Session session = null])
 
     /// <summary>
     /// Фабричный метод загрузки по первичному ключу
